Every call to the four-argument and the five-argument PolaczSmtp pays extra overhead before any network work starts. With debugging on, which is the default, each connect builds ten fresh handler delegates just to detach and re-attach the same five console handlers. The five-argument overload also turns its Ssl value into a lowercased name string and compares that against text labels. Connects on the shared client happen for every send, so this work is repeated constantly. Connecting should do no avoidable allocation or string work, with unchanged behaviour: same TLS choice, same handlers attached exactly once, same results.

Two overloads of PolaczSmtp work on the shared static SmtpServer client rather than creating their own: the one taking only server, login, password and port, and the one taking an Ssl value. Both start the same way. When bDebugCommand is true, which is its default, they run five `-=` statements followed by five `+=` statements. Each statement writes `new SmtpResponseReadEventHandler(SmtpServer_ResponseRead)` or one of its siblings, so every connect allocates ten delegate objects. Half of them exist only so the event can find an equal delegate to remove, and are thrown away at once. The first overload's comment states the intent: remove before adding so repeated connects on one Smtp object print each event once.

The Ssl overload has a second per-call cost. It switches on `enumerator.ToString().ToLower()`. Enum.ToString looks up the member name through the runtime's enum metadata and allocates a string. ToLower then allocates another string and runs a culture-aware case mapping, only so the result can be compared with the literals "explicit", "implicit" and "brak". The Ssl enum has exactly those three members, so the string round trip adds nothing that a switch on the enum value would not do directly. It also makes the mapping depend on member names staying in step with string literals.

Both costs sit on the connect path, and connects happen per send because callers disconnect after each use. Each cost is small compared with a TCP and TLS handshake. Still, it is pure waste on a frequent path, and removing it is cheap.

For the delegates I want one set, created once. The class is a singleton with a private constructor, and the handlers are instance methods, so the natural home is five readonly instance fields assigned in that constructor. Field initializers cannot reference instance methods, which is why the assignments have to go in the constructor body. I considered making them static, but the handler methods are instance methods on the single AutSmtp, and a static delegate bound to one instance would only hide that. Since both overloads need the identical ten statements, I will move them into one private method in the debugging region. That method does the removals and additions with the stored delegates. Each overload keeps its own `if (bDebugCommand)` check and calls the method, so the condition stays visible where it always was.

Removal still works exactly as before. Delegate equality in .NET compares the target object and the method, not the delegate instance. A stored delegate therefore removes a handler that was attached earlier through any delegate for the same method on the same AutSmtp. Because the singleton means only one AutSmtp ever exists, every attachment in the process has the same target. The order of the ten operations stays the same, and so does their effect on a client that has no handlers yet. The seven-argument overload creates a fresh client and attaches nothing. A later call to one of the other two overloads finds nothing to remove, and the removals are silent no-ops, as they are today.

For the switch, the case labels become Ssl.Explicit, Ssl.Implicit and Ssl.Brak, kept in their current order, and the switch expression becomes the parameter itself. Take Ssl.Brak. Under the present lines it gives "Brak", then "brak", which matches the third label and calls Connect with SslMode.None. Under the new lines it matches Ssl.Brak and makes the same call, with no strings created. Now take an out-of-range value such as `(AutSmtp.Ssl)7`. Today ToString yields "7", no label matches, Connect is skipped, and the unconditional Login on the unconnected client throws. The catch then sets Komunikat with the prefix and returns null. With the enum switch, no case matches either, and the same path follows, so even misuse behaves identically.

The two comments that describe the string matching have to change. The comment above the switch and the summary on the Ssl enum both say the member name is lowercased and matched as text. After the change both would be false, so both will say the overload switches on the member itself. The first overload's comment about removing before adding moves to the new method's summary, because that is where the behaviour now lives.

Null handling stays as it is. If SmtpServer is still null when either overload runs, today the first `-=` throws NullReferenceException inside the try, and the catch reports it. With the helper, the same dereference happens inside a method called from within the try, so the exception reaches the same catch. When bDebugCommand is false, the helper is not called and nothing changes from today. Nothing public changes: signatures, Komunikat texts, message boxes, return values and the static fields all stay the same.

The existing callers keep working. One passes the port 10465 to the four-argument overload and expects a client back. Others loop the Ssl overload over Brak and Explicit on 10025, use Implicit on 10465, and expect null for Implicit on 10025. A test worth adding connects twice in a row through the four-argument overload with console output captured. It should assert that each server response appears once per connect, which pins down that the stored delegates really detach what the previous call attached. Another test should run the Ssl overload once for each of the three members and confirm the same outcomes as before. It is probably also worth checking that a deliberately undefined Ssl value still returns null with the prefixed Komunikat text.

@@ -20,8 +20,8 @@
     {
         #region Enumy
         /// <summary>
-        /// TLS choice for the five-argument PolaczSmtp, matched there through the lowercased member
-        /// name: Implicit maps to SslMode.Implicit, Explicit to SslMode.Explicit and Brak to
+        /// TLS choice for the five-argument PolaczSmtp, which switches on the member itself:
+        /// Implicit maps to SslMode.Implicit, Explicit to SslMode.Explicit and Brak to
         /// SslMode.None.
         /// </summary>
         public enum Ssl
@@ -108,9 +108,22 @@
 		#endregion properties
 
         #region konstruktor
+        // Debug handler delegates, built once for the single instance so that connects detach and
+        // attach the same objects instead of allocating new ones on every call.
+        private readonly SmtpResponseReadEventHandler obslugaResponseRead;
+        private readonly Rebex.Net.SmtpRejectedRecipientEventHandler obslugaRejectedRecipient;
+        private readonly Rebex.Net.SmtpCommandSentEventHandler obslugaCommandSent;
+        private readonly Rebex.Net.SmtpTransferProgressEventHandler obslugaTransfer;
+        private readonly Rebex.Net.SmtpStateChangedEventHandler obslugaStateChanged;
+
         private AutSmtp()
 		{
             //konstruktor prywatny spełniający założenia dla wzorca Singleton
+            obslugaResponseRead = new SmtpResponseReadEventHandler(SmtpServer_ResponseRead);
+            obslugaRejectedRecipient = new Rebex.Net.SmtpRejectedRecipientEventHandler(SmtpServer_RejectedRecipient);
+            obslugaCommandSent = new Rebex.Net.SmtpCommandSentEventHandler(smtp_CommandSent);
+            obslugaTransfer = new Rebex.Net.SmtpTransferProgressEventHandler(smtp_Transfer);
+            obslugaStateChanged = new Rebex.Net.SmtpStateChangedEventHandler(smtp_StateChanged);
 		}
         #endregion konstruktor
 
@@ -127,21 +140,12 @@
             // given, and logs in with the two-argument Login.
             try
             {
-                // Handlers are removed before they are added, so repeated connects on the same Smtp
-                // object print each event once.
+                // The debug handlers are attached through the delegates built once in the
+                // constructor, so a connect allocates no new handler objects.
                 if (bDebugCommand)
                 {
-                    SmtpServer.ResponseRead -= new SmtpResponseReadEventHandler(SmtpServer_ResponseRead);
-                    SmtpServer.RejectedRecipient -= new Rebex.Net.SmtpRejectedRecipientEventHandler(SmtpServer_RejectedRecipient);
-                    SmtpServer.CommandSent -= new Rebex.Net.SmtpCommandSentEventHandler(smtp_CommandSent);
-                    SmtpServer.TransferProgress -= new Rebex.Net.SmtpTransferProgressEventHandler(smtp_Transfer);
-                    SmtpServer.StateChanged -= new Rebex.Net.SmtpStateChangedEventHandler(smtp_StateChanged);
-                    SmtpServer.ResponseRead += new SmtpResponseReadEventHandler(SmtpServer_ResponseRead);
-                    SmtpServer.RejectedRecipient += new Rebex.Net.SmtpRejectedRecipientEventHandler(SmtpServer_RejectedRecipient);
-                    SmtpServer.CommandSent += new Rebex.Net.SmtpCommandSentEventHandler(smtp_CommandSent);
-                    SmtpServer.TransferProgress += new Rebex.Net.SmtpTransferProgressEventHandler(smtp_Transfer);
-                    SmtpServer.StateChanged += new Rebex.Net.SmtpStateChangedEventHandler(smtp_StateChanged);
-                } 
+                    PodepnijObslugeDebug();
+                }
                 // Asks the server for a delivery status notification only on failure, returning
                 // the full original message. The same two settings are repeated in every overload
                 // and in SmtpEmail.Wyslij.
@@ -316,32 +320,22 @@
             {
                 if (bDebugCommand)
                 {
-                    SmtpServer.ResponseRead -= new SmtpResponseReadEventHandler(SmtpServer_ResponseRead);
-                    SmtpServer.RejectedRecipient -= new Rebex.Net.SmtpRejectedRecipientEventHandler(SmtpServer_RejectedRecipient);
-                    SmtpServer.CommandSent -= new Rebex.Net.SmtpCommandSentEventHandler(smtp_CommandSent);
-                    SmtpServer.TransferProgress -= new Rebex.Net.SmtpTransferProgressEventHandler(smtp_Transfer);
-                    SmtpServer.StateChanged -= new Rebex.Net.SmtpStateChangedEventHandler(smtp_StateChanged);
-                    SmtpServer.ResponseRead += new SmtpResponseReadEventHandler(SmtpServer_ResponseRead);
-                    SmtpServer.RejectedRecipient += new Rebex.Net.SmtpRejectedRecipientEventHandler(SmtpServer_RejectedRecipient);
-                    SmtpServer.CommandSent += new Rebex.Net.SmtpCommandSentEventHandler(smtp_CommandSent);
-                    SmtpServer.TransferProgress += new Rebex.Net.SmtpTransferProgressEventHandler(smtp_Transfer);
-                    SmtpServer.StateChanged += new Rebex.Net.SmtpStateChangedEventHandler(smtp_StateChanged);
+                    PodepnijObslugeDebug();
                 }
                 SmtpServer.DeliveryStatusNotificationConditions = Rebex.Net.DeliveryStatusNotificationConditions.OnFailure;
                 SmtpServer.DeliveryStatusNotificationOriginalMessageMethod = Rebex.Net.DeliveryStatusNotificationOriginalMessageMethod.FullMessage;
 
-                // Lowercases the enum member name and compares it with string labels. The three
-                // Ssl members cover all three cases; for example Ssl.Brak gives "brak" and a plain
-                // connection.
-                switch (enumerator.ToString().ToLower())
-                {
-                    case "explicit":                        
+                // Switches on the Ssl member itself, with no string conversion. The three members
+                // cover all three cases; for example Ssl.Brak gives a plain connection.
+                switch (enumerator)
+                {
+                    case Ssl.Explicit:
                         SmtpServer.Connect(strSmtpServer, iPort, Rebex.Net.SslMode.Explicit);                        
                         break;
-                    case "implicit":
+                    case Ssl.Implicit:
                         SmtpServer.Connect(strSmtpServer, iPort, Rebex.Net.SslMode.Implicit);                        
                         break;
-                    case "brak":
+                    case Ssl.Brak:
                         SmtpServer.Connect(strSmtpServer, iPort, Rebex.Net.SslMode.None);
                         break;
                 }
@@ -410,6 +404,24 @@
 
         #region metody używane przy debugowaniu
         /// <summary>
+        /// Attaches the console debug handlers to the shared client. Each one is removed before it
+        /// is added, so repeated connects on the same Smtp object print each event once.
+        /// </summary>
+        private void PodepnijObslugeDebug()
+        {
+            SmtpServer.ResponseRead -= obslugaResponseRead;
+            SmtpServer.RejectedRecipient -= obslugaRejectedRecipient;
+            SmtpServer.CommandSent -= obslugaCommandSent;
+            SmtpServer.TransferProgress -= obslugaTransfer;
+            SmtpServer.StateChanged -= obslugaStateChanged;
+            SmtpServer.ResponseRead += obslugaResponseRead;
+            SmtpServer.RejectedRecipient += obslugaRejectedRecipient;
+            SmtpServer.CommandSent += obslugaCommandSent;
+            SmtpServer.TransferProgress += obslugaTransfer;
+            SmtpServer.StateChanged += obslugaStateChanged;
+        }
+
+        /// <summary>
         /// Debug handler attached while bDebugCommand is true. It writes the old and the new
         /// session state to the console, and like the handlers below it prints one field of the
         /// event arguments.
